On startup the game takes whatever language integer was saved, even if that language has since been disabled or the number matches no language. Players can then be left in a language the game no longer offers. Startup should settle on an enabled language, leaving the saved choice untouched.

Initialize reads the saved integer, casts it straight to Languages and hands the result to UpdateLocalizationObjects. A C# enum cast never fails, so nothing compares the value with the languages that are enabled in this build. A choice that was valid when it was saved can later point at a language that has been switched off, and the manager still makes it active. If only one enabled language remains, the player probably has no selection screen to get out with, though that depends on the UI and should be checked.

The list of languages already carries IsEnabled and Language on each entry, so the decision can rest on that data. Checking only that the integer is a defined enum member would catch a corrupt value but miss the disabled language, which is the likelier case. I match on each entry's Language rather than on its position, so list order does not affect whether a saved choice is accepted. When the saved choice is unusable, English_US is the natural first fallback because it is what a stored 0 already means; if that is disabled too, the first enabled entry is used.

Take a build with English_US and German enabled and Dutch disabled. A saved 2 becomes Dutch today and stays Dutch; with the check it becomes English_US. A saved 1 gives German both before and after. A saved 42 is currently cast to an undefined Languages value and passed on, whereas it will now also resolve to English_US. If only German is enabled, a stored 0 starts in German instead of English_US, a visible but intended difference.

With no enabled entry there is nothing better to pick, so the saved value passes through as it does now. I do not write the fallback back to storage: the player's choice survives and takes effect again if the language is re-enabled. An existing test expects the stored integer to equal German once German is active, and that still fits. New tests should pin down the disabled, undefined, English-disabled and nothing-enabled cases, and that the stored integer is unchanged after startup.

@@ -75,8 +75,8 @@
 
 		localizationFolder.Initialize();
 
-		// The saved integer is cast straight to Languages, so a stored 0 means English_US.
-		language = (Languages)HandleData.GetInt("Language");
+		// A stored 0 means English_US. The saved language may have been disabled since it was chosen.
+		language = GetEnabledLanguage((Languages)HandleData.GetInt("Language"));
 		UpdateLocalizationObjects(language);
 	}
 
@@ -92,6 +92,21 @@
 		language = _language;
 		HandleData.SetInt("Language", (int)language);
 		UpdateLocalizationObjects(language);
+	}
+
+	/// <summary>
+	/// Keeps the saved language while it is enabled, or when no language is enabled at all. Otherwise
+	/// falls back to English_US, or to the first enabled language if English_US is disabled too.
+	/// </summary>
+	private Languages GetEnabledLanguage(Languages savedLanguage) {
+		List<LocalizationLanguage> enabledLanguages = localizationLanguages.FindAll(l => l.IsEnabled);
+		if(enabledLanguages.Count == 0 || enabledLanguages.Exists(l => l.Language == savedLanguage)) {
+			return savedLanguage;
+		}
+		if(enabledLanguages.Exists(l => l.Language == Languages.English_US)) {
+			return Languages.English_US;
+		}
+		return enabledLanguages[0].Language;
 	}
 
 	/// <summary>
